Dragging and autoplay get in each other's way in the carousel. Any sideways drag, however small, turns the page on release, and a cancelled drag leaves the pages stuck part way. Autoplay can turn the page under the user's finger, and it always runs at five seconds whatever AutoPlayTime says.

A short, slow drag or a cancelled one should slide back, while a long drag or quick flick still turns the page. Autoplay should follow AutoPlayTime, count from when it is switched on, wait during a drag, and give a full interval after an arrow tap or drag.

The pan handler decides everything on release from the sign of NewX. If it is positive the carousel goes right, if negative it goes left, and only an exact zero does nothing. So an offset of one unit counts as much as a drag across the whole slot, and a user who pulls a page a little to peek at the next one has no way to change their mind short of returning exactly to the starting point.

The switch also has cases only for Running and Completed. Running moves all three slots with the finger, but when the platform reports Canceled nothing puts them back. The center stays displaced and NewX keeps its last value until some later gesture or move happens to overwrite it. A cancelled gesture should never turn a page, so the natural outcome is a slide back to rest.

Blocked ends have a related flaw. An update toward an end that cannot move is ignored, which leaves the slots at the last accepted offset. On the first page without looping, dragging from 0 to -40 and then to 30 leaves the center at -40 and NewX at -40, so release goes to the next page although the finger finished on the other side. Treating a blocked direction as offset zero fixes this: the slots sit at rest while the finger is on the wrong side, and release does nothing.

Autoplay is the other half. The timer is started once in the constructor, with AutoPlayTime read at that moment, so the interval is five seconds and assigning the property later only changes a field. The same timer also runs forever, testing AutoPlay at each tick. Switching autoplay on therefore joins a count already under way, and the first turn can come almost immediately.

Worse, a tick knows nothing about a drag. IsLayoutRunning is set only when a move starts to animate, so during a drag it is still false and the tick calls Carousel_Left under the finger. If the user then lets go after that animation, NewX still holds the drag offset and a second page turns. Both problems come from one missing piece of state: whether a drag is in progress.

I add that state as IsDragging. It is set when the pan starts, cleared on release or cancellation, and also cleared when Carousel_Left or Carousel_Right starts a move, since a host call or an arrow tap may still land mid-drag. A release on its own after such a move then finds no drag and turns nothing. The Running case begins a drag if none is recorded, because a pan that starts during an animation has its start dropped.

For the release rule I compare the distance with a quarter of the center slot's width. A distance rule alone would make quick flicks worse than today, since a flick often covers little ground, and the pan arguments as used here give me a running total rather than a speed. So I time the drag with a Stopwatch and also accept at least 10 units within 250 milliseconds. I keep these numbers as private constants; exposing them as settings would widen the control's surface before anyone needs it.

Take a slot 300 wide and a release at -50 after 600 milliseconds. Under the present lines NewX is below zero and Carousel_Left runs. Under the new lines 50 is below 75 and the time is over 250, so the left slot slides from -350 to -300, the center from -50 to 0 and the right from 250 to 300, and the page index is untouched. The same -50 after 120 milliseconds still goes to the next page, as does a slow -90.

The slide back sets IsLayoutRunning like a page move, so a new pan cannot fight the animation. It needs no role rotation and no page load, which is why I give it its own small method rather than bending the two existing moves to cover it. It waits for all three slots, not just the center, because all three positions matter when the next drag begins. If the center is already at zero I skip it, so a touch that never moves causes no needless lock.

For the timer, Device.StartTimer hands back nothing to cancel; a timer ends only when its callback returns false. I give each countdown a number, and a tick whose number is no longer current returns false. Restarting raises the number and, if AutoPlay is on, starts a timer with the current AutoPlayTime. The alternative of one fast timer checking a deadline would wake the app far more often for the same result. A few superseded timers may linger after rapid taps, but each fires once more at most and then stops.

The restart happens when AutoPlay changes, when AutoPlayTime is assigned a positive value, on an arrow tap and at the end of a drag. I deliberately leave it out of Carousel_Left itself: the tick calls that method too, and restarting there would create a fresh timer on every automatic turn. An ordinary run keeps one repeating timer. The consequence is that a host calling Carousel_Left or Carousel_Right directly does not reset the countdown, which is also how it is now.

With AutoPlayTime set to 3 before AutoPlay is switched on, the present code attempts a turn every five seconds on the constructor's schedule. The new code attempts the first turn three seconds after the switch and then every three seconds. If an arrow is tapped two seconds into a countdown, the next automatic turn is due three seconds after the tap, not one. Switching AutoPlay off raises the number, so no later tick can act. The tick checks the number and IsDragging inside the main-thread callback, because a drag or a tap may slip in between the tick and that callback.

One risk remains. If a platform loses the end of a pan altogether, IsDragging stays set and autoplay waits until the next pan ends or a move starts. I prefer that to resuming after a timeout, since a finger resting still sends no updates and would have the page pulled from under it. Whether a surrounding scroll view ever swallows the end on a supported platform still has to be checked on devices.

Tests should pin the release rule on both sides of the quarter width and of the flick limits, a cancelled drag leaving the index alone and the center at zero, and a drag that ends on the blocked side of the first page. For autoplay they should cover a changed interval, no turn while a drag is held, a full interval after a tap, and silence once AutoPlay is off. A move started mid-drag followed by a bare release should advance exactly one page.

@@ -1,13 +1,16 @@
 /*
  * Carousel that cycles pages through three reusable slot views, cv_0 to cv_2, whose left, center
  * and right roles are three wrapping indices into ViewBarList. Pans on bv_pgr, arrow taps and the
- * autoplay timer all end in Carousel_Left or Carousel_Right. Each move animates two slots, then on
+ * autoplay timer all end in Carousel_Left or Carousel_Right, except that a short or cancelled drag
+ * slides back to its page and autoplay waits for a drag. Each move animates two slots, then on
  * the main thread rotates the roles, updates CarouselIndex and loads the next page into the slot
  * that wrapped to the far side. IsLayoutRunning blocks a second move until the first finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall.Controls
@@ -109,10 +112,33 @@
 		}
 
 		/// <summary>
-		/// Set while a move animates; pans, taps and timer ticks are dropped until the main-thread
-		/// continuation clears it.
+		/// Set while a move or a slide back animates; pans, taps and timer ticks are dropped until
+		/// the main-thread continuation clears it.
 		/// </summary>
 		bool IsLayoutRunning;
+
+		/// <summary>
+		/// Set from the start of a drag until it is released or cancelled, or until a move takes
+		/// over; autoplay turns no page meanwhile.
+		/// </summary>
+		bool IsDragging;
+
+		/// <summary>
+		/// Runs from the start of the current drag, to tell a flick from a slow drag.
+		/// </summary>
+		Stopwatch DragWatch = new Stopwatch();
+
+		/// <summary>
+		/// Part of the slot width a drag must cover for its release to turn the page.
+		/// </summary>
+		const double TurnRatio = 0.25;
+
+		/// <summary>
+		/// A shorter drag still turns the page as a flick: at least this far, within this many
+		/// milliseconds.
+		/// </summary>
+		const double FlickDistance = 10;
+		const long FlickTime = 250;
 
 		bool _ShowArrow = true;
 		public bool ShowArrow
@@ -238,7 +264,13 @@
 			get { return _AutoPlay; }
 			set
 			{
+				if (_AutoPlay == value)
+				{
+					return;
+				}
+
 				_AutoPlay = value;
+				RestartAutoPlay();
 			}
 		}
 
@@ -251,6 +283,7 @@
 				if (value > 0)
 				{
 					_AutoPlayTime = value;
+					RestartAutoPlay();
 				}
 			}
 		}
@@ -367,31 +400,13 @@
 			bv_pgr.GestureRecognizers.Add(pgr);
 			img_Left.GestureRecognizers.Add(tgp);
 			img_Right.GestureRecognizers.Add(tgp);
-
-			// The interval is read from AutoPlayTime once, here, so it is the default 5 seconds.
-			// Returning true keeps the timer repeating, and ticks with AutoPlay off do nothing.
-			Device.StartTimer(
-				new TimeSpan(
-					 0,
-					 0,
-					 0,
-					 AutoPlayTime),
-				() =>
-					{
-						if (AutoPlay)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								Carousel_Left();
-							});
-						}
-
-						return true;
-					});
 		}
 
 		void Tgp_Tapped(object sender, EventArgs e)
 		{
+			// The page the user asked for stays for a full autoplay interval.
+			RestartAutoPlay();
+
 			// The left arrow advances to the next page, and the right arrow goes back.
 			if (sender.Equals(img_Left))
 			{
@@ -425,40 +440,113 @@
 
 			switch (e.StatusType)
 			{
+				case GestureStatus.Started:
+					BeginDrag();
+					break;
 				case GestureStatus.Running:
-					// A drag toward a blocked end is ignored, leaving the slots where they were.
-					if (!CanRight && e.TotalX > 0)
+					// A start that fell into a running move was dropped, so the first update after
+					// that move begins the drag.
+					if (!IsDragging)
 					{
-						return;
+						BeginDrag();
 					}
 
-					if (!CanLeft && e.TotalX < 0)
+					// A drag toward a blocked end holds the slots at rest.
+					double offset = e.TotalX;
+					if ((!CanRight && offset > 0) || (!CanLeft && offset < 0))
 					{
-						return;
+						offset = 0;
 					}
 
 					// Center follows the finger, with left one width before it and right one width
 					// after. For example, width 300 and TotalX -50 put left at -350, center at -50
 					// and right at 250.
-					cv_Center.TranslationX = e.TotalX;
-					cv_Left.TranslationX = -1 * cv_Left.Width + e.TotalX;
-					cv_Right.TranslationX = cv_Center.Width + e.TotalX;
-					// Last accepted offset; its sign on release picks the direction, and zero
-					// moves nothing.
-					NewX = e.TotalX;
+					cv_Center.TranslationX = offset;
+					cv_Left.TranslationX = -1 * cv_Left.Width + offset;
+					cv_Right.TranslationX = cv_Center.Width + offset;
+					// Last offset; on release its size decides whether the page turns and its sign
+					// picks the direction.
+					NewX = offset;
 					break;
 				case GestureStatus.Completed:
-					if (NewX > 0)
-					{
-						Carousel_Right();
-					}
-					else if (NewX < 0)
-					{
-						Carousel_Left();
-					}
-					NewX = 0;
+					EndDrag(true);
 					break;
-			}
+				case GestureStatus.Canceled:
+					EndDrag(false);
+					break;
+			}
+		}
+
+		void BeginDrag()
+		{
+			IsDragging = true;
+			NewX = 0;
+			DragWatch.Restart();
+		}
+
+		/// <summary>
+		/// Turns the page after a released drag that went far or fast enough; any other drag slides
+		/// back.
+		/// </summary>
+		void EndDrag(bool released)
+		{
+			if (!IsDragging)
+			{
+				return;
+			}
+
+			double distance = NewX;
+			IsDragging = false;
+			NewX = 0;
+			RestartAutoPlay();
+
+			// Slots already at rest need no slide.
+			if (cv_Center.TranslationX == 0)
+			{
+				return;
+			}
+
+			if (!released || !IsTurn(Math.Abs(distance)))
+			{
+				SlideBack();
+			}
+			else if (distance > 0)
+			{
+				Carousel_Right();
+			}
+			else
+			{
+				Carousel_Left();
+			}
+		}
+
+		bool IsTurn(double length)
+		{
+			if (length >= cv_Center.Width * TurnRatio)
+			{
+				return true;
+			}
+
+			return length >= FlickDistance && DragWatch.ElapsedMilliseconds <= FlickTime;
+		}
+
+		/// <summary>
+		/// Returns all three slots to rest without changing roles, page index or contents.
+		/// </summary>
+		void SlideBack()
+		{
+			IsLayoutRunning = true;
+
+			Task.WhenAll(
+				cv_Left.TranslateTo(-1 * cv_Center.Width, 0, Speed),
+				cv_Center.TranslateTo(0, 0, Speed),
+				cv_Right.TranslateTo(cv_Center.Width, 0, Speed)).ContinueWith(t =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					IsLayoutRunning = false;
+				});
+			});
 		}
 
 		/// <summary>
@@ -490,6 +578,9 @@
 			}
 
 			IsLayoutRunning = true;
+
+			// The move takes over from a drag under way, whose release alone then turns no page.
+			IsDragging = false;
 
 			// Only the center slide is awaited; both slides use the same Speed.
 			cv_Right.TranslateTo(0, 0, Speed);
@@ -548,6 +639,9 @@
 
 			IsLayoutRunning = true;
 
+			// As in Carousel_Left, the move takes over from a drag under way.
+			IsDragging = false;
+
 			cv_Left.TranslateTo(0, 0, Speed);
 			cv_Center.TranslateTo(cv_Center.Width, 0, Speed).ContinueWith(t =>
 			{
@@ -609,15 +703,44 @@
 			return (p.Height / 2 - img_Left.Height / 2);
 		}
 
-		bool AutoPlayTick()
-		{
-			if (AutoPlay)
-			{
-				Device.BeginInvokeOnMainThread(() =>
+		/// <summary>
+		/// Number of the current autoplay countdown; a timer started under an older number stops at
+		/// its next tick.
+		/// </summary>
+		int AutoPlayRun;
+
+		/// <summary>
+		/// Ends the current countdown and, with AutoPlay on, starts a new one of AutoPlayTime
+		/// seconds.
+		/// </summary>
+		void RestartAutoPlay()
+		{
+			AutoPlayRun++;
+
+			if (!AutoPlay)
+			{
+				return;
+			}
+
+			int run = AutoPlayRun;
+			Device.StartTimer(new TimeSpan(0, 0, 0, AutoPlayTime), () => AutoPlayTick(run));
+		}
+
+		bool AutoPlayTick(int run)
+		{
+			if (run != AutoPlayRun)
+			{
+				return false;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A restart or a drag may have come in since the tick.
+				if (run == AutoPlayRun && !IsDragging)
 				{
 					Carousel_Left();
-				});
-			}
+				}
+			});
 
 			return true;
 		}
